A material's look is only configurable one property at a time. Callers set ambient, diffuse, specular, emissive and shininess through separate setters, and every setter advances the node's visual age immediately. A single logical change of material therefore shows up as several successive visual changes, including half-applied states in between. There is also no quick way to give a material a standard, coherent look such as matte, plastic, metal or gold. Callers should be able to group several changes so that they count as one visual change, and to apply a standard look in one step.

Each mutating member of MaterialNode follows the same pattern. The four colour setters store a copy of the value, raise OnPropertyChanged with the property name, and call IncrementVisualAge. Shininess and Transparency validate their range first and then do the same. CullFace and RenderBin do the same without validation. PolygonMode goes through SetPropertyValue and then calls IncrementVisualAge. The OnPropertyChanged(NodePropertyChangedEventArgs) override also calls IncrementVisualAge when the changed property is m_diffuseTexture. So every write bumps the visual age, and the bump happens at the moment of that single write.

This matters because in this program callers rarely touch one property. Navigation and sequencer code builds button and icon materials by setting the emissive colour and then copying it into ambient, specular or diffuse, one setter after another. Each of those writes is its own visual change. The renderer probably rebuilds its native material from the node's colours, shininess, opacity, cull face, render bin and polygon mode whenever the age moves. An age bump between the first and last of those writes therefore describes a material that nobody intended. At best that is wasted work. At worst a frame picks up a half-configured material.

What I want is a way to open a group, make several changes, and close the group, with exactly one visual age increment at the close, and only if something actually changed. On top of that I want a preset facility, because it is the most obvious user of grouping: a preset sets five values that only make sense together.

For grouping I use an explicit BeginUpdate/EndUpdate pair with a nesting counter. The alternative the code suggests is to let callers skip the setters and write fields, the way setDefaultValues does. That works only inside the class, and it would also drop the per-property change notifications that editors and bindings depend on. A disposable scope object is another option, but no other member of this node exposes one. A counter is also cheap and easy to reason about. Nested groups are allowed: only the outermost EndUpdate flushes. That means ApplyPreset can open its own group, and a caller who wraps ApplyPreset plus a Transparency change in an outer group still gets a single bump.

The deferral lives in one private helper, markVisualChanged. If the counter is zero it calls IncrementVisualAge right away, exactly as today. Otherwise it only records that a change is pending. Every setter and the texture branch of OnPropertyChanged call this helper instead of IncrementVisualAge directly. I leave the OnPropertyChanged("...") calls and SetPropertyValue untouched, so property notifications still fire immediately inside a group. Only the visual age is coalesced. Observers that track individual properties keep working, and the renderer-facing age sees one step.

EndUpdate decrements the counter and, when it reaches zero with a pending change, clears the flag and calls IncrementVisualAge once. Calling EndUpdate with the counter already at zero is a programming error. I throw InvalidOperationException there rather than letting the counter go negative, because a negative depth would make every later setter bump immediately and silently break pairing. I also expose IsUpdating as a read-only convenience. I mark it XmlIgnore, using the System.Xml.Serialization namespace the node already imports, so it never ends up in serialized output. I deliberately do not give it the Property attribute, so the node property system does not treat it as material state.

For presets I add a MaterialPreset enum next to the class with Default, Matte, Plastic, Metal and Gold. ApplyPreset sets ambient, diffuse, specular and shininess from the chosen preset, and sets emissive to black. The Default preset repeats the values of setDefaultValues: 0.2, 0.6 and 0.8 grey for ambient, diffuse and specular, black emissive, shininess 20. Applying it therefore restores a fresh material's lighting. Transparency, the diffuse texture, cull face, render bin and polygon mode are left alone on purpose. They are not lighting parameters, and a caller who picked a texture or a render bin should not lose it by choosing a metallic look. The documentation comment says so.

ApplyPreset computes the values in a switch before it opens the group. An unknown enum value, for example one cast from an integer, throws ArgumentOutOfRangeException before anything is touched. The writes then go through the public setters inside BeginUpdate and a try/finally that calls EndUpdate. Going through the setters keeps the copy semantics, the range check on Shininess and the property notifications. The finally makes sure the counter is restored and the pending bump is flushed even if a setter throws midway. Any values already written really did change, so the renderer must see the new age. All preset shininess values lie within 0 to 128, and Matte uses 0 together with a black specular, so no preset can trip the Shininess guard in practice.

A concrete example: a material in its default state gets ApplyPreset(MaterialPreset.Gold). Doing the same today takes five setter calls, AmbientColor, DiffuseColor, SpecularColor, EmissiveColor and Shininess, and that yields five IncrementVisualAge calls, so the visual age moves by five. With the new code there are still five OnPropertyChanged notifications, but the age moves by exactly one, at the final EndUpdate. A second example: a plain assignment such as material.CullFace = CullMode.CULL_BACK outside any group. Before and after, the age moves once, immediately, because the counter is zero. Existing callers see no difference unless they opt in.

An empty group, BeginUpdate followed directly by EndUpdate, causes no age change, because the pending flag is never set. A group in which only the diffuse texture reference changes produces one bump at the close, through the same helper. Nesting three deep with changes at the innermost level produces one bump when the outermost group closes. The counter and flag are plain fields that start at zero and false, so both constructors get correct behaviour without touching setDefaultValues.

I do not try to make grouping thread-safe. Nothing else in the node is synchronised, and material edits probably happen on the scene-building thread. I also keep PolygonMode's storage in the generic property store and only reroute its age bump. Its persistence is out of scope here.

Tests should pin down several things. One setter outside a group bumps the age once. Several setters inside one group bump it once, at EndUpdate and not before. Nested groups bump only at the outermost close. An empty group does not bump. An unbalanced EndUpdate throws InvalidOperationException. ApplyPreset(Default) on a modified material restores the colours and shininess of a new material while leaving Transparency and CullFace as set. ApplyPreset with an undefined enum value throws and leaves the material and its age unchanged.

@@ -67,7 +67,7 @@
                 // material without a version bump.
                 m_ambient = new ColorRGB(value);
                 OnPropertyChanged("AmbientColor");
-                IncrementVisualAge();
+                markVisualChanged();
             }
         }
 
@@ -87,7 +87,7 @@
             {
                 m_diffuse = new ColorRGB(value);
                 OnPropertyChanged("DiffuseColor");
-                IncrementVisualAge();
+                markVisualChanged();
             }
         }
 
@@ -107,7 +107,7 @@
             {
                 m_specular = new ColorRGB(value);
                 OnPropertyChanged("SpecularColor");
-                IncrementVisualAge();
+                markVisualChanged();
             }
         }
 
@@ -127,7 +127,7 @@
             {
                 m_emissive = new ColorRGB(value);
                 OnPropertyChanged("EmissiveColor");
-                IncrementVisualAge();
+                markVisualChanged();
             }
         }
 
@@ -154,7 +154,7 @@
 
                 m_shininess = value;
                 OnPropertyChanged("Shininess");
-                IncrementVisualAge();
+                markVisualChanged();
             }
         }
 
@@ -199,7 +199,7 @@
 
                 m_transparency = value;
                 OnPropertyChanged("Transparency");
-                IncrementVisualAge();
+                markVisualChanged();
             }
         }
 
@@ -233,7 +233,7 @@
             {
                 m_cullFace = value;
                 OnPropertyChanged("CullFace");
-                IncrementVisualAge();
+                markVisualChanged();
             }
         }
 
@@ -255,7 +255,7 @@
             {
                 m_renderBin = value;
                 OnPropertyChanged("RenderBin");
-                IncrementVisualAge();
+                markVisualChanged();
             }
         }
 
@@ -275,21 +275,140 @@
             set
             {
                 SetPropertyValue(MethodInfo.GetCurrentMethod(), value);
+                markVisualChanged();
+            }
+        }
+
+        #endregion attributes
+
+        #region Methods
+
+        protected override void OnPropertyChanged(NodePropertyChangedEventArgs e)
+        {
+            // Only the diffuse texture reference bumps the visual age (deferred while a group of
+            // updates is open); the base handler is not called here.
+            if (e.Property == m_diffuseTexture)
+            {
+                markVisualChanged();
+            }
+        }
+
+        private int m_updateDepth;
+        private bool m_visualChangePending;
+
+        /// <summary>
+        /// Starts a group of property changes. Property change notifications are still raised
+        /// immediately, but the visual age is only incremented once, when the outermost group
+        /// is closed with EndUpdate, and only if something changed inside the group.
+        /// Groups may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of property changes opened with BeginUpdate. Closing the outermost
+        /// group increments the visual age once if any change happened inside it.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without matching BeginUpdate");
+
+            m_updateDepth--;
+            if (m_updateDepth == 0 && m_visualChangePending)
+            {
+                m_visualChangePending = false;
                 IncrementVisualAge();
             }
         }
 
-        #endregion attributes
-
-        #region Methods
-
-        protected override void OnPropertyChanged(NodePropertyChangedEventArgs e)
-        {
-            // Only the diffuse texture reference bumps the visual age; the base handler is not
-            // called here.
-            if (e.Property == m_diffuseTexture)
-            {
+        /// <summary>
+        /// True while at least one group of property changes is open.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsUpdating
+        {
+            get
+            {
+                return m_updateDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Increments the visual age now, or remembers the change until the outermost group
+        /// of updates is closed.
+        /// </summary>
+        private void markVisualChanged()
+        {
+            if (m_updateDepth > 0)
+                m_visualChangePending = true;
+            else
                 IncrementVisualAge();
+        }
+
+        /// <summary>
+        /// Sets ambient, diffuse, specular and emissive colors and the shininess from a
+        /// predefined look, as a single visual change. Transparency, the diffuse texture,
+        /// cull face, render bin and polygon mode are left unchanged.
+        /// </summary>
+        /// <param name="preset">The look to apply.</param>
+        public void ApplyPreset(MaterialPreset preset)
+        {
+            ColorRGB ambient;
+            ColorRGB diffuse;
+            ColorRGB specular;
+            float shininess;
+
+            switch (preset)
+            {
+                case MaterialPreset.Default:
+                    ambient = new ColorRGB(0.2f, 0.2f, 0.2f);
+                    diffuse = new ColorRGB(0.6f, 0.6f, 0.6f);
+                    specular = new ColorRGB(0.8f, 0.8f, 0.8f);
+                    shininess = 20.0f;
+                    break;
+                case MaterialPreset.Matte:
+                    ambient = new ColorRGB(0.2f, 0.2f, 0.2f);
+                    diffuse = new ColorRGB(0.8f, 0.8f, 0.8f);
+                    specular = new ColorRGB(0.0f, 0.0f, 0.0f);
+                    shininess = 0.0f;
+                    break;
+                case MaterialPreset.Plastic:
+                    ambient = new ColorRGB(0.1f, 0.1f, 0.1f);
+                    diffuse = new ColorRGB(0.7f, 0.7f, 0.7f);
+                    specular = new ColorRGB(0.5f, 0.5f, 0.5f);
+                    shininess = 32.0f;
+                    break;
+                case MaterialPreset.Metal:
+                    ambient = new ColorRGB(0.25f, 0.25f, 0.25f);
+                    diffuse = new ColorRGB(0.4f, 0.4f, 0.4f);
+                    specular = new ColorRGB(0.77f, 0.77f, 0.77f);
+                    shininess = 76.8f;
+                    break;
+                case MaterialPreset.Gold:
+                    ambient = new ColorRGB(0.25f, 0.2f, 0.07f);
+                    diffuse = new ColorRGB(0.75f, 0.6f, 0.23f);
+                    specular = new ColorRGB(0.63f, 0.56f, 0.37f);
+                    shininess = 51.2f;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("preset", "Unknown material preset");
+            }
+
+            BeginUpdate();
+            try
+            {
+                AmbientColor = ambient;
+                DiffuseColor = diffuse;
+                SpecularColor = specular;
+                EmissiveColor = new ColorRGB(0.0f, 0.0f, 0.0f);
+                Shininess = shininess;
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -306,4 +425,21 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Predefined lighting looks that can be applied to a MaterialNode.
+    /// </summary>
+    public enum MaterialPreset
+    {
+        /// <summary>The lighting values a newly created material starts with.</summary>
+        Default,
+        /// <summary>Diffuse only surface without highlights.</summary>
+        Matte,
+        /// <summary>Bright diffuse surface with a moderate highlight.</summary>
+        Plastic,
+        /// <summary>Grey metallic surface with a strong, tight highlight.</summary>
+        Metal,
+        /// <summary>Yellow metallic surface.</summary>
+        Gold
+    }
 }
